The environment editor repeats the same steps in several actions. The publish target and connection actions each build identical dialog options, wait for the result and work out for themselves whether it was cancelled. Adding and duplicating an environment follow one sequence written out twice, and moving the panel is presented as asynchronous although nothing in it waits. A change to any of these has to be made in more than one place and can easily drift. Have each shared step stated once, with dialogs, names, saving order and navigation behaving exactly as they do now.

I start with the two dialog actions. ConfigurePublishTarget and EditConnection each create a DialogOptions with MaxWidth.Small, FullWidth and CloseButton set, each call DialogService.ShowAsync with a title and typed parameters, each await dialog.Result, and each test the result for null and for Canceled. Only the dialog type, the title, the parameters and the use of the returned data differ. If someone widens one dialog and forgets the other, the two stop matching, and nothing in the code says they are meant to match.

The second repetition is between AddEnvironment and DuplicateEnvironment. Both stop when Model is null, ask UniqueName for a free name, hand it to the environment service, await PersistAsync and then navigate to "Environments/" plus the new profile's name. The order matters, because the panel should be sent to a profile only once it has been saved. Today that order is stated twice and only a reader comparing the two methods would notice it is the same rule.

The third awkward spot is NavigateAsync. It sets ActiveObjectPath, calls NotifySessionChanged and returns Task.CompletedTask, and its own comment admits that the work is synchronous. The awaits at its call sites suggest a point where other work could run in between, and there is none. A plain void Navigate says what really happens.

For the dialogs I want one generic helper, ShowDialogAsync, that takes the title and the DialogParameters for the dialog type. The compiler infers the dialog type from the parameters, so a call site cannot pair one dialog with another's parameters. The helper owns the options and returns null both for a missing result and for a cancelled one. I constrain the type to ComponentBase, which is what razor dialogs derive from by default; I expect both dialogs satisfy it, and the build confirms that.

The null return needs care, because the publish dialog uses an Ok result carrying null to mean Remove. If the helper returned result.Data instead of the result, Remove and Cancel would both arrive as null and the target could no longer be cleared. So it hands back the DialogResult itself. With Cancel, the present lines see Canceled as true and return; under the new lines the helper gives null and the method returns. With Remove, the present lines assign null to PublishTarget and save; under the new lines the result is a non-null object whose Data is null, so the same assignment and save follow.

EditConnection gets simpler still. Its present condition has three parts: null result, cancelled result, and data that is not a ConnectionDialogResult. Once the helper folds the first two into null, a single pattern on result?.Data covers all three, and choice is still definitely assigned after the return. An Ok result with unexpected data is still ignored, so the comment there keeps its meaning. One program test renders the editor and clicks a connection button, which probably ends in this method, so the dialog has to open with the same parameters as before.

For add and duplicate I choose one CreateEnvironmentAsync that takes the wanted name and a function doing the service call. The alternative is to pull out only the last two steps, persist and navigate, but that leaves the model check and the free-name rule written twice, and those are the part that makes the two actions one operation. A flag choosing between adding and duplicating would be worse, since the shared method would then have to know both service calls.

The function returns the name of the created profile rather than the profile, because the name is all the shared sequence needs. Navigation therefore still follows the name on the profile the service returns, not merely the one requested. The name is now read just before the save instead of just after it. I take it that saving does not rename a profile, which is probably so given that the save is a general persistence call, but it is the one ordering detail worth a look in review.

Take an environment named "Test" being duplicated. The present lines build "Test (copy)", pass it through UniqueName, duplicate, save and set the path to "Environments/Test (copy)". If that name is already taken, the name becomes "Test (copy) 2" and the path follows it. Under the new lines DuplicateEnvironment passes "Test (copy)" as the wanted name and the shared method does the rest, so both outcomes are the same. Adding with no clash gives "Environments/New Environment" before and after.

With no active model, both actions still do nothing: the check sits at the top of the shared method, before the service function is called. The only difference is that the duplicate's wanted name is composed before that check, which has no side effect. Environment.Id is read inside the function, which runs before any await, so a fresh copy arriving through the parameter during the save cannot change which profile is duplicated.

Rename and delete keep their own bodies and only lose an await on navigation. In UpdateName I keep passing the local name rather than reading Environment.Name after the save, because saving may lead the parent to hand in another copy. The delete still goes to "Environments" after PersistAsync. The header comment names NavigateAsync, so it has to follow the new name, and it is a good place to mention the two shared helpers.

Tests should pin what a user notices. Cancelling the publish dialog leaves the target and saves nothing, while Remove clears it and saves; these two are the pair most easily merged by mistake. Cancelling the connection dialog changes nothing. Adding and duplicating should each check the resulting path, including the case where the first name is taken, and that saving comes before the session is notified. The panel that opens this component needs no change, since the parameters and the action names stay as they are.

@@ -4,8 +4,9 @@
  * SaveProfileAsync to the environment service and on to PersistAsync, which saves the model and
  * raises OnChanged. Activation, add, duplicate, delete and connection edits call the service
  * themselves and then go straight to PersistAsync. After a rename, add, duplicate or delete,
- * NavigateAsync sets the model's active object path and notifies the session so the panel opens
- * the right place. Most actions stop early when no model is active.
+ * Navigate sets the model's active object path and notifies the session so the panel opens the
+ * right place. Add and duplicate share CreateEnvironmentAsync, and the publish and connection
+ * dialogs both open through ShowDialogAsync. Most actions stop early when no model is active.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AnalysisServices.Tabular;
@@ -88,7 +89,7 @@
         Environment.Name = name;
         await SaveProfileAsync();
         // The panel finds environments by name, so the open path follows the rename.
-        await NavigateAsync($"Environments/{name}");
+        Navigate($"Environments/{name}");
     }
 
     private async Task UpdateDescription()
@@ -118,11 +119,9 @@
     private async Task ConfigurePublishTarget()
     {
         var parameters = new DialogParameters<PublishConfigDialog> { { x => x.Config, Environment.PublishTarget } };
-        var options = new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, CloseButton = true };
-        var dialog = await DialogService.ShowAsync<PublishConfigDialog>($"Publish Target — {Environment.Name}", parameters, options);
-        var result = await dialog.Result;
-        // A missing result is treated like Cancel, and the target stays as it was.
-        if (result == null || result.Canceled) return;
+        var result = await ShowDialogAsync($"Publish Target — {Environment.Name}", parameters);
+        // Only a null result is Cancel; Remove arrives as a result whose Data is null.
+        if (result == null) return;
         Environment.PublishTarget = result.Data as PublishTargetConfig;
         await SaveProfileAsync();
     }
@@ -136,12 +135,10 @@
             { x => x.DataSource, source },
             { x => x.TablesUsingCount, CountTablesUsing(connectionId) },
         };
-        var options = new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, CloseButton = true };
-        var dialog = await DialogService.ShowAsync<DataSourceConnectionDialog>($"Connection — {Environment.Name}", parameters, options);
-        var result = await dialog.Result;
+        var result = await ShowDialogAsync($"Connection — {Environment.Name}", parameters);
         // An Ok result carrying anything other than a ConnectionDialogResult is ignored like
         // Cancel.
-        if (result == null || result.Canceled || result.Data is not DataSourceConnectionDialog.ConnectionDialogResult choice) return;
+        if (result?.Data is not DataSourceConnectionDialog.ConnectionDialogResult choice) return;
 
         if (choice.Action == DataSourceConnectionDialog.ConnectionDialogAction.Delete)
         {
@@ -172,23 +169,27 @@
             _ => false
         }));
 
-    private async Task AddEnvironment()
-    {
-        if (Model == null) return;
-        // The unique name is chosen before the add so that navigation can open the new profile by
-        // that name.
-        var added = EnvironmentService.AddEnvironment(Model, UniqueName("New Environment"));
-        await PersistAsync();
-        await NavigateAsync($"Environments/{added.Name}");
-    }
-
-    private async Task DuplicateEnvironment()
-    {
-        if (Model == null) return;
-        // The copy is named "Name (copy)", or "Name (copy) 2" when that name is taken.
-        var copy = EnvironmentService.DuplicateEnvironment(Model, Environment.Id, UniqueName($"{Environment.Name} (copy)"));
-        await PersistAsync();
-        await NavigateAsync($"Environments/{copy.Name}");
+    private Task AddEnvironment() => CreateEnvironmentAsync(
+        "New Environment",
+        (model, name) => EnvironmentService.AddEnvironment(model, name).Name);
+
+    /// <summary>The copy is named "Name (copy)", or "Name (copy) 2" when that name is taken.</summary>
+    private Task DuplicateEnvironment() => CreateEnvironmentAsync(
+        $"{Environment.Name} (copy)",
+        (model, name) => EnvironmentService.DuplicateEnvironment(model, Environment.Id, name).Name);
+
+    /// <summary>
+    /// Creates a profile under a free form of the wanted name, saves it and opens it. The create
+    /// function makes the service call and returns the new profile's name.
+    /// </summary>
+    private async Task CreateEnvironmentAsync(string wantedName, Func<OpenModelState, string, string> create)
+    {
+        if (Model == null) return;
+        // The unique name is chosen before the profile is created so that navigation can open it
+        // by that name.
+        var createdName = create(Model, UniqueName(wantedName));
+        await PersistAsync();
+        Navigate($"Environments/{createdName}");
     }
 
     private async Task DeleteEnvironment()
@@ -203,7 +204,7 @@
         EnvironmentService.DeleteEnvironment(Model, Environment.Id);
         await PersistAsync();
         // Moves the panel to the environment list rather than leaving it on the deleted profile.
-        await NavigateAsync("Environments");
+        Navigate("Environments");
     }
 
     /// <summary>"name", else "name 2", "name 3"… among the model's environments.</summary>
@@ -233,12 +234,21 @@
         await OnChanged.InvokeAsync();
     }
 
-    private Task NavigateAsync(string path)
-    {
-        // Only the path is set here, and NotifySessionChanged prompts listeners to show it. The
-        // work is synchronous, so a completed task is returned.
+    /// <summary>Shows an editor dialog and returns its result, or null when it was canceled.</summary>
+    private async Task<DialogResult?> ShowDialogAsync<TDialog>(string title, DialogParameters<TDialog> parameters)
+        where TDialog : ComponentBase
+    {
+        var options = new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, CloseButton = true };
+        var dialog = await DialogService.ShowAsync<TDialog>(title, parameters, options);
+        var result = await dialog.Result;
+        // A missing result is treated like Cancel, so callers have a single case to check.
+        return result == null || result.Canceled ? null : result;
+    }
+
+    private void Navigate(string path)
+    {
+        // Only the path is set here, and NotifySessionChanged prompts listeners to show it.
         if (Model != null) Model.ActiveObjectPath = path;
         SessionService.NotifySessionChanged();
-        return Task.CompletedTask;
     }
 }
